The vault application tests only try a single space as a blank node name. They never check that the top-level Password is marked as a password in the schema or that Server is not. They never check that validating the stored configuration is clean once Server has been saved. All three should be covered.

The blank-name test builds a `SecureTestApplication` with `" "` and expects an `ArgumentException` whose `ParamName` is `configurationNodeName`. Its comment promises that a whitespace-only name is refused, but a single space is the only input that backs that promise. A tab or a line break is whitespace too, and a check that only compared against a space would still pass today. I turn the `Fact` into a `Theory` with a few whitespace-only inputs: a space, a tab, and a mix of space, carriage return and newline. Each case keeps the same exception type and parameter-name check. I leave the empty string out, because the comment speaks only of whitespace-only names. A name of `"\t"` is untested now, and under the new test it must throw with `ParamName` equal to `configurationNodeName`.

The validation test asserts that `Server` is required and that the nested `Account.ApiKey` is a password, but it says nothing about the top-level `Password` entry. A schema builder that marked only nested members, or that marked every string, would pass unnoticed. I check the markings directly on `schema`, the same way as the nested check: `Password` must have `IsPassword` true and `Server` must have it false. `Password` appears under its plain member name, in the same way the nested member appears as "Account.ApiKey".

The same test also validates the stored configuration only while nothing is stored. In that state it expects one Error at the node ID plus ".Server". Nothing shows that the stored-configuration path ever becomes clean. I save `{"Server":"s"}` through `SaveConfiguration` and then expect `Validate(context)` with no text to return no findings. These checks go at the end, after the malformed-text and schema checks, so the earlier assertions still run against an empty vault. A separate fresh application is not needed, because the masking test shows the node's application holds the saved configuration after a save.

No existing check is dropped or loosened. The original `" "` input stays as one of the theory's cases.

@@ -104,12 +104,15 @@
             Assert.Null(Started(new Vault("other", Guid.NewGuid())).app.Configuration.Server);
         }
 
-        [Fact]
-        public void ABlankNodeNameIsRefused()
-        {
-            // A whitespace-only name is refused, and the exception names the configurationNodeName
-            // parameter.
-            var e = Assert.Throws<ArgumentException>(() => new SecureTestApplication(" "));
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData(" \r\n ")]
+        public void ABlankNodeNameIsRefused(string name)
+        {
+            // A whitespace-only name, made of spaces, tabs or line breaks, is refused, and the
+            // exception names the configurationNodeName parameter.
+            var e = Assert.Throws<ArgumentException>(() => new SecureTestApplication(name));
             Assert.Equal("configurationNodeName", e.ParamName);
         }
 
@@ -167,6 +170,14 @@
             Assert.True(schema.Single(e => e.Name == "Server").IsRequired);
             // Nested members appear in the schema under dotted names, such as "Account.ApiKey".
             Assert.True(schema.Single(e => e.Name == "Account.ApiKey").IsPassword);
+            // Top-level members carry their own markings: Password is a password, Server is not.
+            Assert.True(schema.Single(e => e.Name == "Password").IsPassword);
+            Assert.False(schema.Single(e => e.Name == "Server").IsPassword);
+
+            // Once a configuration with Server is saved, validating the stored configuration
+            // reports nothing.
+            node.SaveConfiguration(context, "{\"Server\":\"s\"}", new ClientOperations());
+            Assert.Empty(node.Validate(context));
         }
 
         [Fact]
